Preparing the unit temp tables can fail for reasons that have nothing to do with the caller's data. Two connections that set up their tables at the same moment can collide in tempdb over a primary key name. Odswiez also throws when its session does not already hold the tables, for example after the connection has been reopened. Both Stworz and Odswiez should be able to prepare the tables on any open connection, whatever other sessions are doing and whatever this session did before. The columns, keys and rows in the tables should stay as they are.

I start with how the two tables of units get their primary keys. Each create method makes a Random, draws a number with Next(100000, 999999), and glues it onto a constraint name such as PK_dostepneJst. The comment beside the first one gives the reason: constraint names on temp tables share one namespace in tempdb across sessions, so a fixed name would clash. The suffix makes a clash less likely, but nothing in it rules one out, because neither session knows what the other has drawn.

The odds are also worse than six digits suggest. The upper bound of Next is exclusive, so there are 899,999 possible suffixes, which sounds ample. But the generator is created afresh on every call, without a seed. If this runs on the classic .NET Framework, which is probable, the default seed comes from the system tick count, and that advances in steps of several milliseconds. Two threads that reach the line within the same step draw exactly the same number, and that is precisely when two connections are setting up side by side.

Take two connections that both draw 483920. Under the present lines the first one adds PK_dostepneJstPoziom483920. The second creates its own private #dostepneJstPoziom without trouble, then reaches ALTER TABLE and is refused, because an object of that name already exists in tempdb. ExecuteNonQuery throws and the setup stops before any filling starts. The same can happen with PK_dostepneJst. With the key declared on the column and left unnamed, SQL Server generates a name for each table itself, so both connections get through.

The second weakness is in Odswiez. It calls Usun, which treats the tables in two different ways. For #access it runs the create command, which drops any existing copy and builds a new one. For #dostepneJstPoziom and #dostepneJst it issues a bare DELETE. The DELETE assumes the table is there, while the create command assumes nothing. So one refresh is tolerant about one table and brittle about the other two, and the comment on Odswiez admits as much.

Temp tables belong to the session, and the session can change underneath a wrapper object. If the connection is closed and reopened between Stworz and Odswiez, the pool resets the session and the tables are gone. Odswiez then sends DELETE FROM #dostepneJstPoziom, SQL Server answers that the object name is invalid, and the refresh ends there. After the change the same call finds no table to drop, creates all three and goes on to Wypelnij with the role, domain and mask it was given.

These two faults belong together. Once a refresh rebuilds the tables, it also goes through the primary key definition each time. If I made Odswiez recreate the tables but kept the random suffix, every refresh would become another chance to collide, and I would be trading a rare failure for a more frequent one. So the naming has to be sound first, and then the refresh can lean on the create commands without worry.

For the name, I considered a better suffix, either a Guid or a single shared Random. A Guid would make a clash practically impossible, and a shared generator would cure the identical seeds within one process, though not between two processes. Both still keep a name that nobody needs. Nothing in these create commands refers to the constraint again after adding it, and #access already declares its key inline without a name. Following that pattern removes the cause and shortens the SQL as well.

The index is a different matter. An index name only has to be unique within its own table, so the suffix on ix2 never protected anything. I can call it plain ix2 on both tables, even though both live in the same session. That leaves the random value with no use in either method. I want the comment to say why the key is unnamed while the index is named, since somebody may otherwise be tempted to put a tidy constraint name back.

For the refresh, the smallest alternative is to wrap each DELETE in an object_id check. That would stop the exception, but the table would still be missing when the fill runs its INSERT, so the failure would only move a step later. I would have to add a create for that case too, which amounts to what the create commands already do: drop if present, then create. Calling the private Stworz from Odswiez gives one way to reach an empty set of tables instead of two.

With that, Usun and the two delete methods have no purpose left. All three are private, so no subclass or caller can depend on them, and they can go. Odswiez then does the same work as the public Stworz. I keep both public methods with their signatures, because the cache manager calls each of them by name, and the names still tell a reader whether a first load or a reload is meant.

The layout of the tables must not move. The subclass DBJednostkaCacheSJ overrides the fills and inserts jst_ID and jst_ConstID by position, without a column list. So the two columns keep their order, their type and NOT NULL, jst_ID stays the clustered primary key, and jst_ConstID stays indexed. A duplicate jst_ID is still rejected during a fill, as it is today. The fills themselves need no change.

Dropping and creating costs a little more than a DELETE on a small table, but the refresh already pays that price for #access. It also runs an access procedure whose cost is probably far larger. Each create method still copies _transaction onto its command after the SQL text, so it takes part in an open transaction as before. DDL on temp tables is transactional in SQL Server, so a rollback after a refresh brings the earlier tables back just as it restores deleted rows.

A few comments would become false and need mending. The summary on Odswiez says it cannot replace the first Stworz, which stops being true. The one on the second create method mentions its own random suffix. The one on #access explains itself by way of Usun. The summary on the private Stworz should also say that it is safe to repeat, because Odswiez now depends on exactly that property.

Tests need a real SQL Server, since everything of interest happens in tempdb. The first should open a fresh connection, call Odswiez without Stworz, and expect getJednostki to return the same rows as after Stworz with equal arguments. The second should call Stworz and then Odswiez with a narrower mask on one connection, and expect no rows left over from the wider one. The third should hold two connections open with their tables in place and check that the primary keys of #dostepneJst carry different names in tempdb, which pins the cause directly instead of hoping to hit the race.

@@ -132,17 +132,19 @@
         }
 
         /// <summary>
-        /// Refresh entry point for a connection where Stworz already ran. DELETE on tables that do
-        /// not exist fails, so this can't replace the first Stworz.
+        /// Refresh entry point. It rebuilds the three temp tables before filling them, so it also
+        /// works on a session that does not hold them, such as a reopened connection.
         /// </summary>
         public void Odswiez(Guid JstId, Guid role, Guid domain, long verbmask)
         {
-            this.Usun();
+            this.Stworz();
             this.Wypelnij(JstId, role, domain, verbmask);
         }
 
         /// <summary>
-        /// The order here only matters in that all three tables must exist before Wypelnij.
+        /// The order here only matters in that all three tables must exist before Wypelnij. Each
+        /// create command drops any earlier copy first, so this can be repeated on one connection
+        /// and always leaves three empty tables.
         /// </summary>
         private void Stworz()
         {
@@ -162,42 +164,23 @@
             this._fillTempTableDostepneJst(JstId);
         }
 
-        private void Usun()
-        {
-            this._deleteTempTableDostepneJstPoziom();
-            // Not a delete. The create command drops any existing #access and builds it again, so
-            // the table comes back empty.
-            this._createTempTableAccess();
-            this._deleteTempTableDostepneJst();
-        }
-
-
-
         // DODANA obsluga tabel tymczasowych #access,#dostepneJst, #dostepneJstPoziom
         private void _createTempTableDostepneJstPoziom()
         {
-            // Named constraints on temp tables share one namespace in tempdb across sessions, so a
-            // fixed PK name would clash when two connections run this. Next(100000, 999999) yields
-            // 100000 to 999998, so the suffix is always six digits.
-            System.Random r = new Random();
-            string inds = r.Next(100000, 999999).ToString();
-
             // Drops any earlier copy first, so running it twice on one connection starts from an
             // empty table. The table gets a clustered key on jst_ID and an index on jst_ConstID.
+            // The key is left unnamed on purpose: constraint names on temp tables share one
+            // namespace in tempdb across sessions, so SQL Server has to pick a unique one. An
+            // index name only has to be unique within its own table.
             SqlCommand sql =
                 new SqlCommand(@"if not object_id(N'[tempdb]..[#dostepneJstPoziom]') IS NULL
 											drop table [dbo].[#dostepneJstPoziom]
 
 											CREATE TABLE [dbo].[#dostepneJstPoziom] (
-											[jst_ID] [uniqueidentifier] NOT NULL ,
+											[jst_ID] [uniqueidentifier] NOT NULL PRIMARY KEY CLUSTERED ,
 											[jst_ConstID] [uniqueidentifier] NOT NULL ,
 											) ON [PRIMARY]
-											ALTER TABLE [dbo].[#dostepneJstPoziom] WITH NOCHECK ADD 
-											CONSTRAINT [PK_dostepneJstPoziom" + inds + @"] PRIMARY KEY  CLUSTERED 
-											(
-											[jst_ID]
-											)  ON [PRIMARY] 
-											CREATE  INDEX [ix2" + inds + @"] ON [dbo].[#dostepneJstPoziom]([jst_ConstID]) ON [PRIMARY]");
+											CREATE  INDEX [ix2] ON [dbo].[#dostepneJstPoziom]([jst_ConstID]) ON [PRIMARY]");
             // SqlClient refuses to execute a command on a connection with a pending local
             // transaction unless the command's Transaction is set, so every command here copies
             // _transaction.
@@ -243,51 +226,19 @@
         }
 
         /// <summary>
-        /// DELETE empties the table but keeps its definition and keys, so Wypelnij can refill it
-        /// without recreating it.
-        /// </summary>
-        private void _deleteTempTableDostepneJstPoziom()
-        {
-            SqlCommand sql =
-				new SqlCommand(" DELETE FROM #dostepneJstPoziom ");
-            sql.Connection = _connection;
-            if (_transaction != null)
-            {
-                sql.Transaction = _transaction;
-            }
-
-            try
-            {
-                sql.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Same layout as #dostepneJstPoziom, with its own random suffix for the PK name.
+        /// Same layout as #dostepneJstPoziom, also with a key that SQL Server names itself.
         /// </summary>
         private void _createTempTableDostepneJst()
         {
-            System.Random r = new Random();
-            string inds = r.Next(100000, 999999).ToString();
-
             SqlCommand sql =
                 new SqlCommand(@"if not object_id(N'[tempdb]..[#dostepneJst]') IS NULL
 											drop table [dbo].[#dostepneJst]
 
 											CREATE TABLE [dbo].[#dostepneJst] (
-											[jst_ID] [uniqueidentifier] NOT NULL ,
+											[jst_ID] [uniqueidentifier] NOT NULL PRIMARY KEY CLUSTERED ,
 											[jst_ConstId] [uniqueidentifier] NOT NULL ,
 											) ON [PRIMARY]
-											ALTER TABLE [dbo].[#dostepneJst] WITH NOCHECK ADD 
-											CONSTRAINT [PK_dostepneJst" + inds + @"] PRIMARY KEY  CLUSTERED 
-											(
-											[jst_ID]
-											)  ON [PRIMARY] 
-											CREATE  INDEX [ix2" + inds + @"] ON [dbo].[#dostepneJst]([jst_ConstId]) ON [PRIMARY]");
+											CREATE  INDEX [ix2] ON [dbo].[#dostepneJst]([jst_ConstId]) ON [PRIMARY]");
             sql.Connection = _connection;
             if (_transaction != null)
             {
@@ -328,31 +279,8 @@
         }
 
         /// <summary>
-        /// Empties #dostepneJst so a refill sees no rows from the previous role or mask.
-        /// </summary>
-        private void _deleteTempTableDostepneJst()
-        {
-            SqlCommand sql =
-				new SqlCommand(" DELETE FROM #dostepneJst ");
-            sql.Connection = _connection;
-            if (_transaction != null)
-            {
-                sql.Transaction = _transaction;
-            }
-
-            try
-            {
-                sql.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// #access has a single uniqueidentifier key _ID. Dropping first lets Usun reuse this
-        /// method to clear it.
+        /// #access has a single uniqueidentifier key _ID. Any earlier copy is dropped first, so a
+        /// refresh sees no rows from the previous role or mask.
         /// </summary>
         private void _createTempTableAccess()
         {
